On the results sequence, a tap or back press both leaves the current stage and turns on the quick playback, and that quick playback carries into the next stage. The new dice slots screen can only be reached by such a press, so it always runs at four times speed and can move on to the new heroes in under a second. The monsters screen after a multiplayer result can be rushed the same way.

Every stage should begin at normal speed, with a fresh press needed to hurry it. Stage order, waiting rules and the point where the sequence may end should otherwise stay as they are.

The results sequence uses one piece of input for two jobs. At the top of UpdateResultsController, a non-negative X in touch slot 0 or a back press sets SpeedUpDeltaTime, unless the stage is monsters seen/captured. Further down in the same frame, the stage blocks read the same press to decide whether to hand over. So the press that dismisses a stage also arms the quick playback for whatever comes next, and nothing ties the flag to the stage it was meant for.

Two places undo this by hand. The hand-over from seen/captured to level-up sets SpeedUpDeltaTime to false, and the health set-up frame does the same. The hand-overs into ShowingNewSlotsUnlockedSetUp, into SHowingNewHerosUnlockedSetUp, and from the multiplayer view into seen/captured assign resultsscreenMode but never touch SpeedUpDeltaTime, so the flag survives them.

The new-slots stage suffers worst, because it is always affected. Both routes into it, from level-up with nothing levelled and from the health stage, demand slot 0 or the back button, which is exactly the test that arms the speed-up. No player can arrive there with the flag off. That stage also times itself with WaitTimer, so the multiplier shortens both its minimum display time and its automatic move to the heroes.

Take frames of 0.016 seconds, two or more heroes waiting, and a single tap on a stage that was still at normal speed. Today the hand-over frame subtracts 0.016 from WaitTimer and every later frame subtracts 0.064. The value drops below -0.5 on the ninth frame and below -3 on the forty-eighth, so the screen leaves by itself after roughly three quarters of a second. Once the flag is cleared on entry, each frame subtracts 0.016, the half-second mark is passed on frame 32, and the automatic move happens on frame 188, about three seconds in. Those are the durations the -.5f and -3 constants appear to intend.

The smallest cure would be another SpeedUpDeltaTime = false beside each remaining assignment. I don't want that, because forgetting exactly that line is how the problem arose. Instead I give the hand-over its own method, EnterStage, which sets the mode, sets ScreenTimer to a starting value and clears the flag. Level-up passes .5f and every other caller passes zero, so the existing start for the XP bars is kept.

Clearing the flag alone leaves a leftover. DeltaTime has already been multiplied at the top of the frame, and the stage blocks are separate ifs, so the next stage can run in the very frame it is entered. Suppose the player sped up the health stage earlier and now taps to leave it: the new-slots block would still take a first step of 0.064. I therefore keep the unscaled step in RealDeltaTime and the current one in StageDeltaTime, and EnterStage copies the former into the latter. The blocks that can run straight after a hand-over read StageDeltaTime, so in that example the first step becomes 0.016.

I considered moving the tap check to the end of the update, so that it would see the new stage rather than the old. That fails on its own: the press is still present at the end of the frame and would arm the speed-up for the stage just entered. It would need a second check for whether the stage had changed. Leaving the check at the top and letting EnterStage undo it is simpler, and it also keeps the present detail that the frame of the tap itself runs at normal speed.

While the hand-overs are being rewritten, the duplicated exit should go too. The level-up branch with nothing levelled and the health branch both raise canskip, lower it again if a hero or dice-slot screen is waiting, and then wait for a press before going to the new-slots set-up. I put that in FinishOrGoToUnlockScreens, which returns true only when it has handed over. The level-up caller uses the result to send the XP message off screen; the health caller ignores it, because its branch does not touch that message today.

The other level-up exit has its own rules, and they need care. A back press moves on, as does any touch slot with X at or above zero, not just slot 0, and so does ScreenTimer above 5. Today the five-second test sits inside the touch loop, so it needs at least one slot. The check at the top of the update already indexes slot 0 on any level-up frame where the speed-up is off, and the speed-up is off on entry, so an empty array is not a working input. Testing the timer before the loop therefore gives the same answer.

The multiplayer hand-overs use EnterStage as well. After a win, seen/captured now begins at the real step even if the player had hurried the multiplayer view, and since the top check skips seen/captured, it keeps that pace throughout. On a failed multiplayer level the set-up frame switches to the multiplayer set-up at once, and a tap landing on exactly that frame no longer speeds up the screen behind it. The tap array is still passed along unchanged, so how a sub-screen reacts to a press on its first frame is not altered.

Resetting ScreenTimer in more hand-overs than before is safe as far as I can tell. The exit reads it for the five-second limit in level-up, and I expect the only other reader to be the delay before the portraits move in that same stage; level-up still sets its own start. WaitTimer stays outside EnterStage, because the health stage starts it at .3f while the new-slots stage needs zero, and one shared value would be wrong for one of them.

The game's own update waits for canskip together with MenuTimer above 1.0f before it leaves the results. The flag keeps its meaning and its conditions, but in the new-slots stage it can now rise only after a real half second, unless a fresh press hurries it. That is a visible difference and the desired one. Nothing static that other classes read changes name or type.

Two comments would become wrong and have to follow. The summary on SpeedUpDeltaTime says that the level-up and health stages clear it, which is now true of every hand-over made through EnterStage. The note on the health set-up frame lists clearing the speed-up as its first job, and that now happens as level-up leaves. The new-slots comment about half a second and -3 needs no change; it finally describes what the player gets.

A test should drive the controller with a fixed 0.016 step. Enter the new-slots stage with one tap, then send no input, and assert that it still holds after 48 frames and moves to the heroes only after WaitTimer passes -3 at the normal rate. Repeat with the speed-up already on before the tap, to pin the first step at 0.016. Send a second tap in the first half second and check that the steps become 0.064 from the next frame. Finally, check that level-up still leaves on a touch in a slot other than 0, on back, and after five seconds.

@@ -60,9 +60,19 @@
         static internal bool LevelFailed = false;
         /// <summary>
         /// Once a tap or back press sets it, every timer and sub-screen update in the frame gets
-        /// four times the real frame time; entering the level-up and health stages clears it again.
+        /// four times the real frame time; EnterStage clears it, so it never outlives the stage it
+        /// was meant for.
         /// </summary>
         bool SpeedUpDeltaTime;
+        /// <summary>
+        /// The frame time as it was passed in, before any speed-up.
+        /// </summary>
+        float RealDeltaTime;
+        /// <summary>
+        /// The step for the current stage: RealDeltaTime, or four times that while sped up.
+        /// EnterStage puts it back to RealDeltaTime in the middle of a frame.
+        /// </summary>
+        float StageDeltaTime;
         HPBonusInfo hpBonusInfo;
         /// <summary>
         /// The SetUp values each last for at most one update, which builds that stage and switches
@@ -198,22 +208,24 @@
             scrollingbackgroundformenu.UpdateScrollingBackGround(DeltaTime);
 
 
+            RealDeltaTime = DeltaTime;
             // A 0.016-second frame becomes 0.064, so a one-second wait finishes in a quarter of a
             // second.
             if (SpeedUpDeltaTime == true)
             {
                 DeltaTime *= 4;
             }
+            // Blocks that can run straight after a hand-over use StageDeltaTime instead of
+            // DeltaTime, because EnterStage may have put it back to normal speed.
+            StageDeltaTime = DeltaTime;
             // The seen/captured stage handles its own taps, so only other stages let a
-            // non-negative X in touch slot 0, or the back button, turn on the speed-up.
-            if (resultsscreenMode != ResultsScreenMode.ShowingMonstersSeenoOrCaptured)
-            {
-                if (SpeedUpDeltaTime == false)
-                {
-                    if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed == true)
-                    {
-                        SpeedUpDeltaTime = true;
-                    }
+            // non-negative X in touch slot 0, or the back button, turn on the speed-up. If the
+            // same press also leaves the stage, EnterStage turns it off again.
+            if (resultsscreenMode != ResultsScreenMode.ShowingMonstersSeenoOrCaptured && SpeedUpDeltaTime == false)
+            {
+                if (ContinuePressed(MultiTouchTapArray, localplayer) == true)
+                {
+                    SpeedUpDeltaTime = true;
                 }
             }
 
@@ -241,7 +253,7 @@
 					levelfailedviewer.SetUpLevelFailedViewer(hero);
 					if (Game1.PVP_Active == true)
 					{
-						resultsscreenMode = ResultsScreenMode.MultiPlayerResultsSetUp; // set up multiplay explanation at no xp in multiplayer
+						EnterStage(ResultsScreenMode.MultiPlayerResultsSetUp, 0f); // set up multiplay explanation at no xp in multiplayer
 					}
 				}
 
@@ -295,7 +307,7 @@
 					}
 					else
 					{
-						resultsscreenMode = ResultsScreenMode.ShowingMonstersSeenoOrCaptured;
+						EnterStage(ResultsScreenMode.ShowingMonstersSeenoOrCaptured, 0f);
 					}
                 }
 
@@ -335,13 +347,11 @@
                 // When the seen/captured screen reports it is done, the level-up stage begins, the
                 // XP bonus message moves on screen and the speed-up is cleared so the XP bars play
                 // at normal speed.
-                bool nextstate = MonstersSeenCaptured.UpdateMonstersSeenOfCaptured(DeltaTime, MultiTouchTapArray, localplayer);
+                bool nextstate = MonstersSeenCaptured.UpdateMonstersSeenOfCaptured(StageDeltaTime, MultiTouchTapArray, localplayer);
                 if (nextstate == true)
                 {
-                    resultsscreenMode = ResultsScreenMode.ShowingLevelUp;
+                    EnterStage(ResultsScreenMode.ShowingLevelUp, .5f);
                     resetXPMessage.SetUpAndLerpOnMessage(hero, localplayer);
-                    SpeedUpDeltaTime = false;
-                    ScreenTimer = .5f;
                 }
             }
 
@@ -362,57 +372,19 @@
                         if (SomethingLevelledUp == true)
                         {
                             // skip to next state
-                            bool nextstate = false;
-                            // A back press moves on at once; otherwise any touch slot with X at or
-                            // above zero, or more than five seconds in the stage, moves on. The
-                            // five-second test sits inside the touch loop, so it needs at least
-                            // one slot.
-                            if (localplayer.playerinput.BackbuttonPressed == true)
+                            if (LevelUpStageShouldEnd(MultiTouchTapArray, localplayer) == true)
                             {
-                                if (nextstate == false)
-                                {
-                                    nextstate = true;
-                                    resultsscreenMode = ResultsScreenMode.ShowHealthIncreaseSetUp;
-                                    resetXPMessage.LerpOffScreen();
-                                    ScreenTimer = 0f;
-                                }
+                                EnterStage(ResultsScreenMode.ShowHealthIncreaseSetUp, 0f);
+                                resetXPMessage.LerpOffScreen();
                             }
-                            else
-                            {
-                                for (int i = 0; i < MultiTouchTapArray.Length; i++)
-                                {
-                                    if (nextstate == false)
-                                    {
-                                        if (MultiTouchTapArray[i].X >= 0f || ScreenTimer > 5)
-                                        {
-                                            nextstate = true;
-                                            resultsscreenMode = ResultsScreenMode.ShowHealthIncreaseSetUp;
-                                            resetXPMessage.LerpOffScreen();
-                                            ScreenTimer = 0f;
-                                        }
-                                    }
-                                }
-                            }
-
                         }
                         else
                         {
-                            //Skip to New Slots Unlocked screen
-
-                            canskip = true;
-                            // With nothing levelled up the sequence may end here unless a new hero
-                            // or dice-slot screen is waiting; then a tap on slot 0 or back goes to
-                            // the new-slots set-up, which hands over to the heroes stage when only
-                            // heroes were unlocked.
-                            if (newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0 || newdiceslotsUnlockedScreen.ScreenReadyToBeViewed == true)
+                            // With nothing levelled up there is no health stage, so the sequence
+                            // ends here or skips to the unlock screens.
+                            if (FinishOrGoToUnlockScreens(MultiTouchTapArray, localplayer) == true)
                             {
-                                canskip = false;
-                                if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed == true)
-                                {
-                                    resultsscreenMode = ResultsScreenMode.ShowingNewSlotsUnlockedSetUp;
-                                    resetXPMessage.LerpOffScreen();
-                                    WaitTimer = 0;
-                                }
+                                resetXPMessage.LerpOffScreen();
                             }
                         }
 
@@ -425,14 +397,10 @@
             if (resultsscreenMode == ResultsScreenMode.ShowHealthIncreaseSetUp ||
             resultsscreenMode == ResultsScreenMode.ShowHealthIncrease)
             {
-                // The set-up frame clears the speed-up, starts a 0.3-second delay, fades
-                // characters with no health bonus, builds the bonus panel and fades the level
-                // text.
+                // The set-up frame starts a 0.3-second delay, fades characters with no health
+                // bonus, builds the bonus panel and fades the level text.
                 if (resultsscreenMode == ResultsScreenMode.ShowHealthIncreaseSetUp)
                 {
-
-
-                    SpeedUpDeltaTime = false;
                     WaitTimer = .3f;
                     resultsscreenMode = ResultsScreenMode.ShowHealthIncrease;
                     portraitarray.SetNonLeveledCharactersToGo(hero, WaitTimer);
@@ -446,28 +414,19 @@
                 // WaitTimer just below zero; the panel is drawn only once WaitTimer is negative.
                 if (WaitTimer > 0)
                 {
-                    WaitTimer -= DeltaTime;
+                    WaitTimer -= StageDeltaTime;
                 }
                 else
                 {
-                    HPBonusInfo.ALphaMult -= DeltaTime * 2f;
+                    HPBonusInfo.ALphaMult -= StageDeltaTime * 2f;
                     HPBonusInfo.ALphaMult = Math.Max(HPBonusInfo.ALphaMult, 1f);
                     // When the bonus panel reports it is done, the same unlock check as the
                     // level-up stage decides between ending and the new-slots stage.
-                    canskip = hpBonusInfo.UpdateHPBonusInfo(DeltaTime, MultiTouchTapArray);
+                    canskip = hpBonusInfo.UpdateHPBonusInfo(StageDeltaTime, MultiTouchTapArray);
 
                     if (canskip == true)
                     {
-                        canskip = true;
-                        if (newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0 || newdiceslotsUnlockedScreen.ScreenReadyToBeViewed == true)
-                        {
-                            canskip = false;
-                            if (MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed == true)
-                            {
-                                resultsscreenMode = ResultsScreenMode.ShowingNewSlotsUnlockedSetUp;
-                                WaitTimer = 0;
-                            }
-                        }
+                        FinishOrGoToUnlockScreens(MultiTouchTapArray, localplayer);
                     }
 
 
@@ -505,20 +464,20 @@
                 if (resultsscreenMode != ResultsScreenMode.SHowingNewHerosUnlockedSetUp)
                 {
 
-                    newslotsdisplay.UpdatenewDiceUnlockedScreen(DeltaTime, MultiTouchTapArray);
+                    newslotsdisplay.UpdatenewDiceUnlockedScreen(StageDeltaTime, MultiTouchTapArray);
                     // WaitTimer counts down from 0: after half a second the stage may end, and if
                     // heroes were unlocked it waits for a tap, a back press, or moves on by itself
                     // once WaitTimer goes below -3.
-                    WaitTimer -= DeltaTime;
+                    WaitTimer -= StageDeltaTime;
                     if (WaitTimer < -.5f)
                     {
                         canskip = true;
                         if (newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0)
                         {
                             canskip = false;
-                            if (MultiTouchTapArray[0].X >= 0f || WaitTimer < -3 || localplayer.playerinput.BackbuttonPressed == true)
+                            if (WaitTimer < -3 || ContinuePressed(MultiTouchTapArray, localplayer) == true)
                             {
-                                resultsscreenMode = ResultsScreenMode.SHowingNewHerosUnlockedSetUp;
+                                EnterStage(ResultsScreenMode.SHowingNewHerosUnlockedSetUp, 0f);
                                 WaitTimer = 0;
                             }
                         }
@@ -551,6 +510,67 @@
 
         }
 
+
+        /// <summary>
+        /// Hands over to another stage. The new stage always starts at normal speed, even for the
+        /// rest of this frame, so the press that left the old stage does not hurry the new one.
+        /// </summary>
+        void EnterStage(ResultsScreenMode NewStage, float StartingScreenTimer)
+        {
+            resultsscreenMode = NewStage;
+            ScreenTimer = StartingScreenTimer;
+            SpeedUpDeltaTime = false;
+            StageDeltaTime = RealDeltaTime;
+        }
+
+        /// <summary>
+        /// True on a frame with a tap in touch slot 0 or a back press.
+        /// </summary>
+        bool ContinuePressed(Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            return MultiTouchTapArray[0].X >= 0f || localplayer.playerinput.BackbuttonPressed == true;
+        }
+
+        /// <summary>
+        /// A back press, more than five seconds in the stage, or a tap in any touch slot ends the
+        /// level-up stage.
+        /// </summary>
+        bool LevelUpStageShouldEnd(Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            if (localplayer.playerinput.BackbuttonPressed == true || ScreenTimer > 5)
+            {
+                return true;
+            }
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                if (MultiTouchTapArray[i].X >= 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the sequence end unless a new hero or dice-slot screen is waiting; then a tap on
+        /// slot 0 or back goes to the new-slots set-up, which hands over to the heroes stage when
+        /// only heroes were unlocked. Returns true only on the frame it hands over.
+        /// </summary>
+        bool FinishOrGoToUnlockScreens(Vector2[] MultiTouchTapArray, Player localplayer)
+        {
+            canskip = true;
+            if (newcharacterunlockedscreen.NumberOfNewCharactersUnlocked > 0 || newdiceslotsUnlockedScreen.ScreenReadyToBeViewed == true)
+            {
+                canskip = false;
+                if (ContinuePressed(MultiTouchTapArray, localplayer) == true)
+                {
+                    EnterStage(ResultsScreenMode.ShowingNewSlotsUnlockedSetUp, 0f);
+                    WaitTimer = 0;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Exactly one view is drawn: the failure view, the multiplayer view, or the portrait view
